The guess-the-picture loader repeats the same small pieces of logic in several places. The picture count is looked up by hand in three spots. The prefix-stripping `Substring(3)` that turns a stored name into its answer is written twice, and the "3" appears nowhere as a named value. Writing progress to PlayerPrefs is spelled out in each method that changes it. The hint is built by appending stars one at a time in a loop.

I want this consolidated so that each of these rules lives in one place. The observable behaviour must stay exactly as it is: the same stored key and values, answers, hints and exceptions.

The loader is small, but the same few rules run through almost every method. `maxUnlockPicsPos` and `UnlockNext` both read `guess_the_pics.all_pics_names.Count` directly and derive "last index" from it. `GetMaxPosItem` and `GetMaxPosHintString` both index `guess_the_pics.all_pics_names[max_pos]` and call `.Substring(3)` on the result to get the answer. `maxUnlockPicsPos`, `UnlockNext` and `ResetMaxUnlock` each call `PlayerPrefs.SetInt(guess_pics_key, ...)` themselves.

None of this is wrong today, but each rule is stated more than once. The prefix length is the most fragile of them. It is a bare 3 in two expressions, and the only explanation of it lives in comments. If the naming scheme of the pictures ever changed, someone would have to find both literals and hope there is not a third.

I want one home for each rule. A named constant will hold the prefix length. Three small private members will wrap the list: one gives the picture count, one gives the full stored name at a position, and one gives the answer at a position, meaning the name with the prefix cut off. One private method will write the progress value under `guess_pics_key`.

All of these stay private. Other code reaches the loader only through `instance`, `guess_pic_bundle`, `maxUnlockPicsPos` and the other public methods, and none of those signatures move.

I am keeping the full name and the answer as separate helpers, and not folding everything into a single "item at position" call. `GetMaxPosItem` needs both values: the full name is the asset key passed to `guess_pic_bundle.LoadAsset`, and the stripped name becomes `real_name`. `GetMaxPosHintString` needs only the answer. It should not touch the bundle, because the bundle may not be set yet when a hint is asked for.

I also considered caching the list or the count in a field. The ScriptableObject is loaded once in the private constructor and the list reference never changes, so caching would add state without buying anything. A property that reads `Count` each time keeps the current semantics exactly.

In `maxUnlockPicsPos` the clamp stays as it is: a stored index `>= PicsCount` is replaced by `PicsCount - 1` and written back, now through the write helper. The comment above it says that an empty list stores -1, and that remains true, because `PicsCount - 1` is still -1 for an empty list. `UnlockNext` keeps its comparison `max_pos < PicsCount - 1`. It saves `max_pos + 1` through the same helper and returns true, or returns false without saving at the last picture. `ResetMaxUnlock` becomes a call that saves 0.

In `GetMaxPosItem` I read the full name into a local once and use `AnswerAt(max_pos)` for `real_name`. The side effects before it stay in the same order and with the same conditions: `Resources.UnloadUnusedAssets`, the `guess_level_cnt` raise and `ReportTotalStars`. The comment there currently describes `Substring(3)` by name, so it has to be rewritten to describe the prefix being dropped for the answer while the full name stays the bundle key.

The hint loop appends `"*"` once per character after the first, so it produces `len - 1` stars. `new string('*', len - 1)` produces exactly the same string in one expression. It is only reached when `len >= 2`, so the count is at least 1 and never negative. The early return for answers shorter than two characters is unchanged, and the explanatory comment above the mask still holds word for word.

Take a stored name such as "01_apple". Today `GetMaxPosHintString` strips three characters to get "apple", length 5, and loops four times to build "a****". With the new lines, `AnswerAt` strips `name_prefix_len`, which is 3, to give "apple", and the mask is "a" plus four stars, so again "a****". If that name is the current maximum, `GetMaxPosItem` still loads the asset "01_apple" and reports `real_name` "apple".

A name of exactly three characters, such as "01_", gives an empty answer. `len` is 0, so both versions return "" from the early exit.

The failure cases must not shift. A stored name shorter than three characters makes `Substring` throw `ArgumentOutOfRangeException` now, and it still will, because the helper makes the same call with the same length. An empty list makes `maxUnlockPicsPos` return -1, and indexing with -1 throws in both versions. A null `guess_pic_bundle` still throws a `NullReferenceException` at `LoadAsset`. I am deliberately not adding guards for any of these, because that would change behaviour the task asks to preserve.

The stored format matters because saved games depend on it. The key string "guess_the_pics_key" and the integer semantics of the stored value are untouched, and the write helper is a thin wrapper over the same `PlayerPrefs.SetInt` call. Existing progress therefore loads exactly as before.

Some code elsewhere calls `maxUnlockPicsPos()` repeatedly in loop and branch conditions, and tests it with `% 5`. It keeps working because the method's name, its return value and its write-back-on-clamp behaviour are all identical.

A test should pin down a few things. The hint must match for answers of length 0, 1, 2 and 5. `UnlockNext` must return false and leave the stored value alone at the last index. A stored value beyond the end must be clamped and persisted. `ResetMaxUnlock` must store 0. These checks cover every place that now goes through the new helpers except `GetMaxPosItem`.

@@ -14,6 +14,8 @@
 
     public AssetBundle guess_pic_bundle = null;
     private string guess_pics_key = "guess_the_pics_key";
+    // Length of the prefix that every stored picture name carries before the answer.
+    private const int name_prefix_len = 3;
     private static MyGuessThePicsLoader instance_ = null;
     
     /// <summary>
@@ -36,16 +38,40 @@
         }
     }
 
+    // Number of pictures in the ordered list.
+    private int PicsCount
+    {
+        get { return guess_the_pics.all_pics_names.Count; }
+    }
+
+    // Full stored name at pos; this is also the asset key in the bundle.
+    private string PicNameAt(int pos)
+    {
+        return guess_the_pics.all_pics_names[pos];
+    }
+
+    // The answer at pos is the stored name with its prefix cut off.
+    private string AnswerAt(int pos)
+    {
+        return PicNameAt(pos).Substring(name_prefix_len);
+    }
+
+    // Writes the highest unlocked index to PlayerPrefs.
+    private void SaveMaxPos(int pos)
+    {
+        PlayerPrefs.SetInt(guess_pics_key, pos);
+    }
+
     //从存储中获取当前最大开启图片关卡位置号
     public int maxUnlockPicsPos()
     {
         // A stored index past the end of the list is clamped to the last index and written back.
         // With an empty list this stores -1.
         int max_pos = PlayerPrefs.GetInt(guess_pics_key, 0);
-        if (max_pos >= guess_the_pics.all_pics_names.Count)
+        if (max_pos >= PicsCount)
         {
-            max_pos = guess_the_pics.all_pics_names.Count - 1;
-            PlayerPrefs.SetInt(guess_pics_key, max_pos);
+            max_pos = PicsCount - 1;
+            SaveMaxPos(max_pos);
         }
         return max_pos;
     }
@@ -56,9 +82,9 @@
         int max_pos = maxUnlockPicsPos();
 
         // At the last picture nothing is saved and the method returns false.
-        if (max_pos < guess_the_pics.all_pics_names.Count - 1)
+        if (max_pos < PicsCount - 1)
         {
-            PlayerPrefs.SetInt(guess_pics_key, max_pos + 1);
+            SaveMaxPos(max_pos + 1);
             return true;
         }
 
@@ -80,12 +106,13 @@
 
         YouXi_Zhongxin.instance.ReportTotalStars();
 
-        // Substring(3) drops the first three characters to get the answer, while the full name is
-        // the asset key in the bundle. guess_pic_bundle must be set before this runs.
+        // The answer drops the name prefix, while the full name is the asset key in the bundle.
+        // guess_pic_bundle must be set before this runs.
+        string pic_name = PicNameAt(max_pos);
         MyGuessThePicsItem item = new MyGuessThePicsItem()
         {
-            real_name = guess_the_pics.all_pics_names[max_pos].Substring(3),
-            pic_texture = guess_pic_bundle.LoadAsset(guess_the_pics.all_pics_names[max_pos]) as Texture
+            real_name = AnswerAt(max_pos),
+            pic_texture = guess_pic_bundle.LoadAsset(pic_name) as Texture
         };
         return item;
     }
@@ -93,7 +120,7 @@
     public string GetMaxPosHintString()
     {
         int max_pos = maxUnlockPicsPos();
-        string name = guess_the_pics.all_pics_names[max_pos].Substring(3);
+        string name = AnswerAt(max_pos);
         int len = name.Length;
         if(len < 2)
         {
@@ -102,11 +129,7 @@
         // Keeps the first character and adds one star for each remaining character, so a 5-letter
         // answer gives its first letter plus four stars. Answers shorter than two characters are
         // returned unmasked.
-        string mask = name.Substring(0,1);
-        for(int i=0;i<len-1;++i)
-        {
-            mask += "*";
-        }
+        string mask = name.Substring(0,1) + new string('*', len - 1);
 
 
         return mask;
@@ -115,7 +138,7 @@
     public void ResetMaxUnlock()
     {
         // Sets progress back to the first picture.
-        PlayerPrefs.SetInt(guess_pics_key, 0);
+        SaveMaxPos(0);
     }
 }
 
